When RECD data is written for a side without its measured part, the stored measured curve is replaced by an empty one, even if the caller only wanted to change the selected origin or the measurement setup. A patient's measurement can be lost that way. Callers should be able to change origin or setup on their own and keep the stored curve. Removing a curve must stay possible, by sending a measured part that holds no curve. Removing a curve that is already absent, whether stored as null or as an empty curve, should not count as a change to the side.

The write path takes the incoming curve with `newData.Measured?.Data`, and that expression folds two different messages into one null. Either the caller sends no measured part at all, or it sends one whose `Data` is missing. From that point on nothing can tell them apart, and both are treated as a request to have no curve.

The consequence shows where the record is updated. With a stored curve and a null `measured`, `spectrumsEqual` is false, so the assignment falls through to `measured?.Copy() ?? EmptySpectrum()` and the stored measurement becomes an empty spectrum. A caller that wants to switch only `SelectedDataOrigin` or `MeasurementSetup` therefore has to resend the whole curve, and forgetting it costs the patient's measurement without any sign that something went wrong.

Take a stored side with curve values 3, 5 and 8, origin `Unknown` and setup `BTE`, and an incoming side with origin `Measured`, setup `BTE` and no measured part. Under the present lines `measured` is null, `spectrumsEqual` is false, and the record ends up with origin `Measured` and an empty curve: the side now claims to use a measurement that has just been wiped. Under the new lines `curveChanged` is false because `newData.Measured` is null. The origin still differs, so the side is not skipped, and the record ends up with origin `Measured` and the values 3, 5 and 8 in place.

The information needed is already in the shape of the data, so I let a null `Measured` mean that the curve is left alone, and a `Measured` with no curve in it mean that the curve is to be removed. The alternative would be a separate flag on the incoming data or another method for origin and setup. Both would widen a contract that other code implements or fills in, for a distinction the existing type can carry. Keeping it in the write path also means that callers which always send a measured part with a real curve get the same comparison through `Equals` and the same copy as before.

Once a measured part without a curve is an explicit removal, removal has to settle. At present it does not. Removing a curve stores `EmptySpectrum()`, and sending a null curve again then compares a non-null stored spectrum with null, which the present expression calls a difference. The side gets a new modification date each time, although nothing about it is different. The reverse case, a stored null against an incoming spectrum with no points, is also seen as a change.

I therefore compare curves through `IsSameCurve`, which first asks whether each side has any points. If either has none, they are the same only when both have none; otherwise `Equals` decides, as it does today. For a stored empty spectrum and an incoming `Measured` whose `Data` is null, the present lines give `spectrumsEqual` false, while the new ones give `curveChanged` false. With equal origin and setup the side then reaches `continue`. `HasPoints` looks at both `Frequencies` and `Values`, so a half-filled spectrum is not mistaken for an absent one and still goes to `Equals`.

The date rule deserves a decision. The comment above the assignment says that any change stamps the modification date, and I keep that: a change of origin or setup alone still sets `ModificationDateRECD` to now, even though the curve is untouched. Splitting the date into one for the curve and one for the selection might be nicer, but it would alter what is stored and is not needed here. Only the curve assignment moves under `curveChanged`.

Removing a curve while the incoming origin is `Measured` remains possible, and I store the origin exactly as sent. Quietly switching it to something else would override a choice the caller makes explicitly. Represcription needs no rule of its own either: a side that is only switched in origin or setup gets past the comparison just as before, and the programs assigned for it are still all user programs.

One behaviour does change on purpose: a caller that sends a null `Measured` in order to delete a curve no longer deletes it. It has to send a measured part without a curve instead. Whether any caller relies on the old reading still has to be checked; I expect that most send back what they read earlier, which probably includes a measured part. The rule goes into the remarks of `AddClientRECDToSessionData` and into the overview comment, since it cannot be guessed from the signature.

Tests should pin down four cases on a side with a stored curve: no measured part with a new origin keeps the curve and stamps the date; no measured part with equal origin and setup leaves the side out of `AffectedSides`; a measured part with null `Data` empties the curve; and sending that same removal a second time changes nothing. A fifth should store null and send an empty spectrum, expecting no change. An ordinary changed curve should still be stored as a copy, so that later edits to the caller's object do not reach the record.

@@ -1,7 +1,9 @@
 /*
  * For each side, the read path builds a measured and a predicted RECD from the patient's stored
  * real-ear data, and falls back to a default record when none is stored. The write path compares
- * incoming data with the stored record and updates only the sides that differ. Prediction goes
+ * incoming data with the stored record and updates only the sides that differ. A side sent without
+ * its measured part keeps the stored curve, so origin and setup can be changed on their own; a
+ * measured part that holds no curve removes the stored one. Prediction goes
  * through the lazily resolved real ear engine, so the engine is created only when a side with an
  * instrument and a patient is read. Writes return the changed sides plus a represcription case
  * that lists which sides need their user programs represcribed.
@@ -53,6 +55,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the incoming RECD data of each side that differs from the patient's record.
+        /// </summary>
+        /// <remarks>
+        /// The measured part of a side is optional. When <see cref="ClientRECDData.Measured"/> is null, the stored
+        /// curve is kept and only the origin and the measurement setup are taken over. When it is set but holds no
+        /// curve, the stored curve is removed; removing a curve that is already absent is not a change.
+        /// </remarks>
         public SetSessionDataResult AddClientRECDToSessionData(Sideable<ClientRECDData> data, SessionData sessionData)
         {
             // Unlike the read path, this path assumes ClientData and ClinicalPatient are present
@@ -78,12 +88,11 @@
             {
                 var current = clinicalPatient.RealEarData.Value(side) ?? DefaultRealEarData();
                 var newData = data.Value(side);
-                var measured = newData.Measured?.Data;
-                // Two missing curves count as equal; a stored curve against a missing one, or the
-                // reverse, counts as changed.
-                var spectrumsEqual = current.MeasuredRECD == null ? measured == null : measured != null && current.MeasuredRECD.Equals(measured);
+                // Without a measured part the caller leaves the curve alone; a measured part that
+                // holds no curve asks for the stored one to be removed.
+                var curveChanged = newData.Measured != null && !IsSameCurve(current.MeasuredRECD, newData.Measured.Data);
                 // An unchanged side keeps its modification date and is left out of AffectedSides.
-                if (spectrumsEqual && current.DataOriginRECD == newData.SelectedDataOrigin && current.RECDMeasurementSetup == newData.MeasurementSetup)
+                if (!curveChanged && current.DataOriginRECD == newData.SelectedDataOrigin && current.RECDMeasurementSetup == newData.MeasurementSetup)
                 {
                     continue;
                 }
@@ -98,7 +107,12 @@
                 }
 
                 // As the REUG is stored (204): the curve is copied, and any change stamps the modification date.
-                current.MeasuredRECD = spectrumsEqual ? current.MeasuredRECD : measured?.Copy() ?? EmptySpectrum();
+                // A change of origin or setup alone leaves the stored curve untouched.
+                if (curveChanged)
+                {
+                    current.MeasuredRECD = newData.Measured.Data?.Copy() ?? EmptySpectrum();
+                }
+
                 current.ModificationDateRECD = DateTime.Now;
 
                 current.DataOriginRECD = newData.SelectedDataOrigin;
@@ -145,5 +159,27 @@
         };
 
         private static Spectrum EmptySpectrum() => new Spectrum { Frequencies = Array.Empty<double>(), Values = Array.Empty<double>() };
+
+        /// <summary>
+        /// Whether the incoming curve equals the stored one. Null and a spectrum without points both mean that there is
+        /// no curve, so they count as equal; a curve against no curve counts as different.
+        /// </summary>
+        private static bool IsSameCurve(Spectrum stored, Spectrum incoming)
+        {
+            var hasStored = HasPoints(stored);
+            var hasIncoming = HasPoints(incoming);
+            if (!hasStored || !hasIncoming)
+            {
+                return hasStored == hasIncoming;
+            }
+
+            return stored.Equals(incoming);
+        }
+
+        /// <summary>
+        /// False for null and for the empty curve of a default or cleared record.
+        /// </summary>
+        private static bool HasPoints(Spectrum spectrum) =>
+            spectrum?.Frequencies?.Any() == true || spectrum?.Values?.Any() == true;
     }
 }
